AddMissingPoints breaks when `maxDistance` is configured as a negative number or as NaN. Both parse without complaint. However, no distance can ever satisfy them. Once every original point lies on the polygon, the filter still tries to insert a point that does not exist, and it throws an index error instead of returning the polygon.

Only a non-negative `maxDistance` should be accepted. Anything else should be reported the same way a missing key already is, and the current value kept. The filter should also always end cleanly once there is nothing left to insert.

Each pass of `Filter` works out, for every original contour point, the distance to its nearest polygon edge. It keeps the largest of these in `maxd`, with the point's index in `maxnewi` and the edge start in `maxi`. It stops when `maxd <= maxDistance`. Otherwise it inserts `context.OriginalPoints[maxnewi]` at `maxi + 1`.

`maxd`, `maxnewi` and `maxi` start at 0, -1 and -1. They change only when some point's `mind` is strictly greater than the current `maxd`. So when every original point already lies on the polygon, the pass ends with `maxd` still 0 and `maxnewi` still -1. The same happens when there are no original points.

With a sane threshold that is harmless: `0 <= maxDistance` holds and the loop breaks. The trouble comes from `Init`. It passes whatever `double.Parse` yields straight into `maxDistance`, and the invariant culture parses "-1", "NaN" and "-Infinity" without complaint.

With a negative `maxDistance`, `0 <= -1` is false. With NaN, every comparison is false. Either way the loop falls through to `result.Insert(maxi + 1, context.OriginalPoints[maxnewi])` with `maxnewi == -1`, and indexing the array at -1 throws.

Because each inserted point then lies on the polygon at distance 0, this state is always reached eventually. A negative or NaN threshold therefore does not merely make the filter strict. It guarantees an exception on every input, sometimes after wasted work.

Take the triangle (0,0), (10,0), (0,10) as the simplified polygon and (10,10) as an extra original point, with "maxDistance=-1". The first pass measures (10,10) as 10 from edge 0, about 7.07 from edge 1 (the hypotenuse) and 10 from edge 2. Since 7.07 is not at most -1, it inserts the point at index 2, giving (0,0), (10,0), (10,10), (0,10). On the next pass every original point is on that polygon, so `maxd` is 0 and `maxnewi` is -1. The comparison `0 <= -1` fails and the insert throws.

Under the new lines, `Init` logs the bad value and leaves `maxDistance` at 4. The same input inserts (10,10) at index 2 because 7.07 exceeds 4. On the next pass it sees `maxd` of 0 and returns the four-point polygon.

The real defect is an unusable setting being accepted, so the main fix belongs in `Init`. I parse into a local first. If the value is NaN or below zero, I print a configuration error in the same style and prefix as the existing missing-key message, and I do not touch `maxDistance`. Otherwise I assign it.

This mirrors what the method already does for a missing key: it reports and keeps the default. That seems a better fit than throwing, which the file reserves for values that do not parse at all. Malformed text still reaches `double.Parse` unguarded and still throws as before, so that behaviour and its comment stay.

Zero remains legal. With a threshold of 0, the loop keeps inserting until every original point sits on the polygon, and then `0 <= 0` stops it. Positive infinity is also allowed, because `maxd <= +inf` is true on the first pass and the input polygon comes back unchanged. That is a meaningful "do nothing" setting rather than an error. Negative infinity is rejected by the `< 0` test.

I also make `Filter` stop when `maxnewi < 0`, next to the threshold test. After validation that condition implies `maxd == 0 <= maxDistance`, so it changes no result for valid settings. It ties termination to the fact that there is nothing to insert, rather than to the threshold alone. The filter should never index `OriginalPoints` with -1 whatever the field holds.

`mind` cannot be NaN there. It is only overwritten when `mind > d2` is true, which already rules out a NaN `d2`. So `maxnewi < 0` really does mean that no point lies strictly off the polygon. I considered clamping a bad value to 0 instead, but silently turning "-1" into "insert everything" would hide a configuration mistake. Reporting it is consistent with the rest of `Init`.

The header comment says `Init` can override the default. It needs to say that only non-negative numbers are taken. The break condition gets a short comment explaining why -1 in `maxnewi` ends the loop.

The existing test that configures "maxDistance=4" keeps producing the same eight points, since nothing changes for a valid positive value. Worthwhile new cases are:

- "maxDistance=-1" and "maxDistance=NaN" on the triangle-plus-(10,10) input, each returning the four-point polygon at the default of 4.
- "maxDistance=0" on original points that all lie on the polygon, returning the input unchanged.
- An empty set of original points, returning the simplified polygon as given.

@@ -2,7 +2,8 @@
  * Pulls original contour points back into a simplified closed polygon until none lies farther than
  * maxDistance from it. Each pass finds the nearest polygon edge for every original point. It then
  * takes the original point farthest from its nearest edge and inserts it after that edge's start.
- * maxDistance defaults to 4, and Init can override it.
+ * maxDistance defaults to 4, and Init can override it with a non-negative number; a negative or
+ * NaN value is reported and the current value kept, since no distance could ever satisfy it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
                 }
 
 
-                if (maxd <= maxDistance)
+                // maxnewi stays -1 when every original point already lies on the polygon (or there
+                // are none); there is then nothing left to insert, whatever maxDistance is.
+                if (maxnewi < 0 || maxd <= maxDistance)
                     break;
 
                 // Inserting at the edge's end splits that edge in two. For the closing edge, maxi
@@ -80,8 +83,13 @@
             if (confValues.ContainsKey("maxDistance"))
             {
                 // A missing key only logs and keeps the default; a malformed value makes
-                // double.Parse throw.
-                maxDistance = double.Parse(confValues["maxDistance"], CultureInfo.InvariantCulture);
+                // double.Parse throw. A value that parses but is negative or NaN can never be
+                // met by a distance, so it is logged and the current value kept as well.
+                double value = double.Parse(confValues["maxDistance"], CultureInfo.InvariantCulture);
+                if (double.IsNaN(value) || value < 0)
+                    Console.WriteLine("Plugin init configuration error: AddMissingPoints.maxDistance must be a non-negative number, got " + confValues["maxDistance"] + ".");
+                else
+                    maxDistance = value;
             }
             else Console.WriteLine("Plugin init configuration error: AddMissingPoints.maxDistance missing.");
         }
